The big-endian helpers and the hex dump used by the USB/IP proxy do not cope with offsets or lengths that fall outside the buffer. A read past the end fails with a bare index error that gives no offset or buffer size. A write near the end changes some bytes before it fails, so the buffer is left half-written. The debug dump can throw partway through its output, so turning on logging can itself end a proxy session. Bad ranges should be rejected before anything is touched, with a message that says what was asked for, and the debug dump should never throw.

Today `decodenetworkint` builds an int straight from `buf[start]` through `buf[start + 3]`. `writenetworkint` stores four bytes into the same positions, one after another. Neither method checks that those four positions exist. If `start` is negative, or lies within three bytes of the end, the runtime throws a plain index exception. That exception does not say which helper failed, what offset was used or how long the buffer was. In a proxy that parses packet headers at fixed offsets, that is exactly what I would need in order to find the bad packet.

The write side is worse than the read side, because it fails partway through. Take a 6-byte buffer and call `writenetworkint(buf, 4, 0x00010400)`. The first two assignments put 00 into `buf[4]` and 01 into `buf[5]`. The third assignment then throws on `buf[6]`. The caller gets an exception, but the buffer has already been changed. If anything catches that exception and carries on, it is working with a buffer that holds half of a new value and half of an old one. I want the range checked before any byte is written, so a failed call leaves the buffer exactly as it was.

On the read side, `decodenetworkint(new byte[] { 0, 1, 4 }, 0)` reads three bytes and then throws an index exception on the fourth. A partial read does no harm, but the error text still says nothing about the cause. After the change the same call throws an `ArgumentOutOfRangeException` for `start` before it reads anything. Its message says that `decodenetworkint` needed 4 bytes at offset 0 and that the buffer length is 3. A null buffer gets an `ArgumentNullException` that names the helper, where today it fails with a null reference error.

Both helpers check the same thing, so I put the check in one small private method next to them, and each helper calls it first with its own name as the caller label. The test is `start < 0 || start > buf.Length - 4`. Written that way it cannot overflow, because `buf.Length - 4` is never less than -4. It also covers a buffer shorter than four bytes: there the right-hand bound is negative, so every start that passes the first test fails the second. The last valid offset is `buf.Length - 4`. For a 16-byte buffer that is 12, which is accepted, and 13 is rejected.

Another approach would be to keep the index exceptions and wrap each body in a try/catch that rethrows with more detail. That still leaves the half-written buffer in `writenetworkint`, because the catch only runs after the damage is done. Checking first is the only way to make the write all or nothing. It also keeps the hot path cheap: a null check and two comparisons before four array accesses that already check their bounds anyway.

I am not adding an overload that takes a "valid length" to catch stale bytes beyond the data actually received. That would need the proxy to change how it calls the helpers. The task here is to make the existing helpers reject ranges that are out of the buffer outright. It is not to redefine what the proxy counts as a complete packet.

`outbytes` has the same kind of weakness, but a different fix is right there. Its comment says that `len` must not exceed `bytes.Length`, and nothing enforces that. With a 20-byte buffer and `len` of 32, it prints the count line and 20 bytes, then throws on index 20. This only happens when `debug` is true. So switching on diagnostics could end a proxy session that would otherwise have run on. A debug dump should never do that. Instead of throwing, I clamp the length to what the buffer actually holds and log one line about the mismatch.

Negative lengths need handling there too. With `len` of -5 the loop does not run, but the final `len % 16 != 0` check sees -5 and prints an empty line anyway. I clamp a negative `len` to 0, so it prints the mismatch line and then nothing more, just as a genuine zero does. A null buffer counts as zero bytes available. A call with a null buffer and a positive length gets the mismatch line instead of a null reference error, and a null buffer with length 0 stays silent, as it is today.

For the oversized case above, the new behaviour logs " asked to print 32 bytes but buffer holds 20, printing 20". It then prints " totle bytes is 20", a row of 16 bytes and a row of 4, and finishes with the newline that `20 % 16 != 0` produces. The count line now shows the number of bytes actually printed, which is more honest than the number requested. Valid calls such as `outbytes(readbuf, readsize)` with `readsize` inside the buffer print exactly what they print today. The new branch only runs when the range is out of bounds, and the `debug` early return still comes first.

The callers in the proxy pass things like `writenetworkint(writebuf, to, datalen)` and `decodenetworkint(readbuf, 12)`. As long as those offsets leave room for four bytes, they get the same values and the same returned buffer as before. The only difference is the exception type for bad ranges: `ArgumentOutOfRangeException` or `ArgumentNullException` instead of an index or null reference exception. Code that catches the general exception type is unaffected. I still have to check whether anything in the proxy catches `IndexOutOfRangeException` specifically, though I think that is unlikely.

The comments need updating along with the code. The comment in `decodenetworkint` now says that the bytes must lie inside the buffer and what happens when they do not. The comment in `writenetworkint` says that a bad range is rejected before anything is written. The summary of `outbytes` no longer claims that `len` must not exceed the buffer; it describes the clamping instead. The new private check gets its own summary explaining why it exists.

Tests should cover the following. A 6-byte buffer written at offset 4 must throw and leave every byte unchanged. A 16-byte buffer must accept offset 12 for both read and write and return the same values as today. Offsets 13 and -1 must throw `ArgumentOutOfRangeException`, and a buffer shorter than four bytes must reject offset 0. A null buffer must give `ArgumentNullException`. Finally, `outbytes` with `debug` on must not throw for a negative length, for a length past the end, or for a null buffer.

@@ -58,7 +58,9 @@
         {
 
             // Big-endian read of 4 bytes. For example, 00 01 04 00 gives 0x00010400. A first byte
-            // of 0x80 or higher gives a negative int.
+            // of 0x80 or higher gives a negative int. The four bytes must lie inside buf, otherwise
+            // an argument exception names the offset and the buffer length.
+            checknetworkintrange(buf, start, "decodenetworkint");
             return (buf[start] << 24) | (buf[start + 1] << 16) | (buf[start + 2] << 8) | (buf[start + 3]);
         }
 
@@ -67,6 +69,9 @@
             // Each shift pair moves the wanted byte to the top and back down, and the byte cast
             // keeps only its low 8 bits. Example: 0x00010400 is written as 00 01 04 00. The same
             // buffer is returned for chaining.
+            // The range is checked before any byte is written, so a bad offset throws and leaves
+            // the buffer untouched instead of half overwritten.
+            checknetworkintrange(buf, start, "writenetworkint");
             buf[start] = (byte)(towrite >> 24);
             buf[start + 1] = (byte)(towrite << 8 >> 24);
             buf[start + 2] = (byte)(towrite << 16 >> 24);
@@ -74,6 +79,26 @@
             return buf;
         }
 
+        /// <summary>
+        /// Makes sure the four bytes starting at start lie inside buf. A null buffer throws
+        /// ArgumentNullException, and a negative start or one closer than four bytes to the end
+        /// throws ArgumentOutOfRangeException whose message names the caller, the offset and the
+        /// buffer length.
+        /// </summary>
+        private static void checknetworkintrange(Byte[] buf, int start, string caller)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf", caller + ": buffer is null");
+            }
+            // buf.Length - 4 cannot overflow; for buffers shorter than 4 bytes it is negative and
+            // every start is rejected.
+            if (start < 0 || start > buf.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException("start", start, caller + ": need 4 bytes at offset " + start + " but buffer length is " + buf.Length);
+            }
+        }
+
         public static void outmsg(string msg)
         {
             if (debug)
@@ -81,13 +106,22 @@
         }
 
         /// <summary>
-        /// Prints len bytes as hex, 16 per row, after a total-count line. len must not exceed
-        /// bytes.Length, and a len of 0 prints nothing.
+        /// Prints len bytes as hex, 16 per row, after a total-count line. A len of 0 prints
+        /// nothing. A negative len, or one larger than the buffer (a null buffer counts as
+        /// empty), is logged and cut down to what the buffer really holds, so a debug dump never
+        /// throws.
         /// </summary>
         public static void outbytes(Byte[] bytes, int len)
         {
             if (!debug)
                 return;
+            int available = bytes == null ? 0 : bytes.Length;
+            if (len < 0 || len > available)
+            {
+                int printable = len < 0 ? 0 : available;
+                outmsg(" asked to print " + len + " bytes but buffer holds " + available + ", printing " + printable);
+                len = printable;
+            }
             for (int i = 0; i < len; i++)
             {
 
